The activation error messages stay in whatever language was active when the message table was first built. If the user switches language after that, or the table is touched before the preferred language is applied, a failed activation is explained in the wrong language until the launcher restarts. Every read of Errors.Msgs should give the texts in the language in use at that moment. Existing lookups must keep compiling, with the same codes covered and unlisted codes still failing as they do today. Each read may hand out its own table, so alterations made by one caller need not reach others.

Msgs is a static readonly field whose initializer copies each string out of Terms while the class is being initialized. After that the dictionary holds plain strings with no link back to Terms, and the comment on the field says as much: the text is read once and the same text is returned afterwards. So the language of every activation error is settled by one moment, the building of the table, and not by the moment the error is shown. Nothing in the class ever builds the table a second time.

That matters because these messages exist only to be read by a person whose activation has just failed. Terms sits in a localization namespace, so its members are probably resource lookups that answer in the current language. I still have to check that they are not values fixed at startup themselves. If they are live lookups, this table is what freezes them, and the rest of the window can be in one language while the error is in another.

Take GrdSpE.InvalidSerialNumber. Suppose the table is built while Terms answers in English, the user then switches to German, and activation fails. Under the present lines Msgs[GrdSpE.InvalidSerialNumber] gives the English string, because that is what was copied. Under the new lines the same expression reads Terms.LicenseActivationWizardErrorMessageInvalidSerialNumber again and gives the German string. For GrdSpE.OK, which has no entry, the indexer throws KeyNotFoundException before and after. I want that left alone, since a fallback text is a separate decision.

The shape I settle on keeps the initializer as it stands but makes it the body of a delegate, BuildMsgs, and turns Msgs into a read-only property that invokes it. The name, the accessibility and the Dictionary<GrdSpE, string> type remain, so an indexer, TryGetValue or ContainsKey call on Msgs compiles unchanged. The pairs keep their places and indentation, which leaves the table as easy to extend as it is now. The delegate type needs the System namespace, so that import comes in too.

The obvious alternative is to keep the table and rebuild it only when the UI culture differs from the one it was built for. I decide against it because it assumes how Terms picks its language. If Terms is steered by a setting of its own and not by the thread's culture, such a comparison would miss the switch and the stale text would be back. Changing the values to delegates would also work, but it would alter the type of Msgs and break every lookup that expects a string. Building on each read costs a few dozen string lookups, on a path that runs when an activation has failed, so I see no reason to save them.

There are side effects to state openly. Each read now returns a separate dictionary, so code that adds to or alters Msgs no longer affects what others see. I expect nobody relies on that, but it is worth a search. A caller that checks ContainsKey and then indexes builds two tables. Both have the same keys, so the pair stays safe, and the comment advises holding the result when several lookups belong together. A repeated key would also fail differently: it would throw from each read of Msgs instead of during type initialization. The comments that describe one shared table become false and have to be rewritten along with the code.

A test should read one message, change the language that Terms uses, read the same code again and expect the second language's text, which fails against the present field. It should also confirm that GrdSpE.OK still has no entry, that a table obtained before the switch keeps its old texts, and that removing an entry from one returned table leaves the next read complete. The last two pin down that callers own what they receive.

@@ -3,8 +3,11 @@
  * fails. The codes come from SpLicenseActivator. Some are returned by the native activation
  * library, some are passed through from the server's errorCode, and the activator picks
  * InvalidArg, ActivationError and ActivationException itself. Lookup is plain dictionary access,
- * and there is no fallback text.
+ * and there is no fallback text. The messages are read from Terms whenever the table is requested,
+ * so they follow the language in use at that moment, not the one in use when the class was first
+ * touched.
  */
+using System;
 using System.Collections.Generic;
 using EvidenceCenter.LicenseActivator;
 using EvidenceCenter.Ui.WPF.Localization.Locale;
@@ -12,19 +15,33 @@
 namespace EvidenceCenter.Launcher.Licensing
 {
     /// <summary>
-    /// Static, so the table is built once, on first use of the class, and every caller shares it.
+    /// Static, because it keeps no message text of its own. No table is held between reads or
+    /// shared by callers, so a change of language takes effect at the next read of Msgs.
     /// </summary>
     internal static class Errors
     {
         /// <summary>
+        /// Message text for each activation error code, in the language Terms supplies at the time
+        /// of the read. Every read builds a new table, so a caller that needs several lookups in
+        /// one language should read the property once and keep the result. The returned table
+        /// belongs to the caller: changing it has no effect on later reads.
         /// GrdSpE.OK has no entry, and neither does any code not listed here. The indexer throws
         /// KeyNotFoundException for such codes, so a caller that may receive them needs TryGetValue
-        /// or ContainsKey. Each message string is read from Terms once, when the table is built,
-        /// and that same text is returned afterwards. The initializer calls Add for each pair, so a
-        /// repeated key would throw during type initialization. readonly fixes only the field: the
-        /// dictionary itself can still be changed by code that reaches it.
+        /// or ContainsKey.
         /// </summary>
-        public static readonly Dictionary<GrdSpE, string> Msgs = new Dictionary<GrdSpE, string>
+        public static Dictionary<GrdSpE, string> Msgs
+        {
+            get
+            {
+                return BuildMsgs();
+            }
+        }
+
+        /// <summary>
+        /// Reads every message string from Terms each time it is invoked. The initializer calls Add
+        /// for each pair, so a repeated key would throw on every read of Msgs.
+        /// </summary>
+        private static readonly Func<Dictionary<GrdSpE, string>> BuildMsgs = () => new Dictionary<GrdSpE, string>
         {
             { GrdSpE.InvalidSerialNumber, Terms.LicenseActivationWizardErrorMessageInvalidSerialNumber },
             { GrdSpE.KeyResourceExhaust, Terms.LicenseActivationWizardErrorMessagesKeyResourceExhaust },
